In a PvE battle the player learns that time has cost a star only once it is gone: the rating is recomputed and the loss animation plays, with no hint beforehand. Please warn the player shortly before the clock takes the next star. The star at risk should visibly pulse once per recompute, and a countdown in seconds should appear where the layout provides a text for it. The lead time should be adjustable per prefab, five seconds by default, with zero switching the warning off. No countdown may linger under the result popup. Star rating and loss animations stay as they are.

The star rating in UpdateTopPanel is purely backward-looking. On frames 1, 31, 61 and so on, or when ForceUpdateTimeLabel is set, starCount is overwritten with what TimeLogicUtility.CalculateStar returns for the present time and the number of living heroes. The class then compares that with the previous rating to choose a star-loss animation. Nothing asks what the rating is about to become, so the first sign of a time limit is the loss itself, when hurrying no longer helps.

The information needed for a warning is already at hand. CalculateStar takes a stage, a time span and a living hero count, and nothing obliges the time span to be the present one. If I ask the same rule about a slightly later moment with the same hero count and it answers with fewer stars, the clock alone is going to cost a star. This relies on CalculateStar being a plain calculation without side effects, which its name and arguments suggest but which still has to be checked.

The tempting alternative is to read the time limits from the stage row and subtract the elapsed time. I reject that because it would put a second copy of the star rule into the UI, and the two could drift apart, particularly where time and deaths interact. Calling the existing rule for later times means the warning can only announce what the rating itself will do. The price is a handful of extra calls per recompute, at most StarWarningSeconds of them, which is negligible once every 30 frames.

I look ahead in steps of one recompute interval. That makes the forecast line up with reality: from a regular recompute at frame f, the frames I probe are f + 30, f + 60 and so on, exactly the frames where the rating is next recomputed. To keep that tie explicit I give the interval a name, StarUpdateFrames, and use it both in the modulo check and in the forecast. Its value is 30, so the check fires on the same frames as before.

Take a stage that, for illustration, drops from three stars to two once more than 60 seconds have passed, at 30 frames per second. At frame 1651 the present code computes 3 and shows nothing special, and it goes on doing so until frame 1801, where the rating becomes 2. With the new code, frame 1651 probes 1681, 1711, 1741, 1771 and finally 1801, which gives 2, so the answer is five seconds: the label reads 5 and the third star pulses. Frame 1681 gives 4, and frame 1771 gives 1. At 1801 starCount is 2 and the search begins again for the second star.

One recompute earlier, at frame 1621, the furthest probe is 1771, which still yields 3, so no warning appears. That is the boundary I want: the window includes its last second and nothing beyond it. If StarWarningSeconds is zero or negative, the loop never runs and the result is always zero, which doubles as the off switch. A rating that is already zero returns early, because no star remains to warn about and the index starCount - 1 would be negative.

A star lost because a hero dies cannot be forecast, and I do not try. The hero count is held constant across the probes, so the warning speaks only about time. Since starCount has just been computed with that same count, a death that has already lowered the rating is part of the baseline and cannot set off a false warning. If a hero dies during a countdown, the next recompute simply starts from the new rating.

For the visible cue I prefer a short punch on the star's scale at each recompute over an endless looping tween. A loop needs state saying whether it is running, and it has to be stopped when the star goes, when the warning ends and when the scene is torn down. A half-second punch finishes by itself and is started afresh a second later. The one hazard is a forced recompute landing while a punch is still in progress, because a second punch would take the enlarged scale as its base. Completing the running tween first with DOKill(true) brings the star back to its resting scale.

The countdown label is optional, so a prefab without one still gets the pulse and nothing fails. The lead time is a serialized field with an initializer of 5, so existing prefabs should pick up that value without being resaved, and a designer can change it or set it to zero. The pulse indexes PVEStars at starCount - 1, which can be entry 0. The nearby comment says star 0 is never toggled here, so that slot may be unassigned in some layout without anyone having noticed; I check it before using it rather than let a cosmetic effect throw.

The label also has to be emptied at the right moments. Initialize clears it next to the reset of starCount, so placeholder text in the prefab never shows. A recompute that finds no coming loss clears it too. The remaining case is a battle won during the countdown: updates probably stop at that point and the last number would sit under the results, so ShowResultPopup clears it before anything else. The class summary at the top should mention the warning as well.

Nothing changes for the PvE scene that owns this component. It fetches it from its children, calls Initialize with itself and the settings, and forwards the cancel-repeat click, and all of those signatures stay put. The starCount assignment itself is untouched, so the warning reads the rating without influencing it.

A test should pin down the forecast: no warning one recompute before the window, 5 at its edge, 1 just before the loss, and an empty label once the window holds no further loss. It should also cover a lead time of zero, a rating of zero, and a forced recompute in the middle of a pulse leaving the star at its normal scale. In the editor, it is worth checking that no Animator drives the scale of the same star objects, since that would mask the pulse.

@@ -3,8 +3,10 @@
  * binds ally and enemy portraits in team order, marks each side's top damage dealer, and resets
  * the repeat and change-target widgets. During play, ApplyLogicUpdate refreshes the change-target
  * cooldown and UpdateTopPanel recomputes the star rating every 30 frames. It compares the new
- * rating with the one kept in starCount to pick a star-loss animation. Other overrides show or
- * hide the card info panel, the pause popup, the boss warning and the result popup.
+ * rating with the one kept in starCount to pick a star-loss animation. When time alone will cost
+ * a star within StarWarningSeconds, that star pulses and StarWarningLabel counts down. Other
+ * overrides show or hide the card info panel, the pause popup, the boss warning and the result
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
     UISprite ChangeTargetRemainScreen = null;
     [SerializeField] 
     GameObject ChangeTargetButtonEffect = null;
+    /// <summary>
+    /// How many seconds ahead a star loss by time is announced. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int StarWarningSeconds = 5;
+    /// <summary>
+    /// Optional. Shows the seconds left until the next star is lost, and is empty otherwise.
+    /// </summary>
+    [SerializeField]
+    UILabel StarWarningLabel = null;
+
+    /// <summary>
+    /// Logic frames between two star recomputes, one second at 30 frames per second.
+    /// </summary>
+    const int StarUpdateFrames = 30;
 
 	/// <summary>
 	/// Star rating from the previous recompute. UpdateTopPanel compares it with the new value to
@@ -141,6 +158,7 @@
 		
 		//star system
         starCount = 3;  //has 3 start at the start
+        ClearStarWarning();
         
         ForceUpdateTimeLabel = false;
 
@@ -232,7 +250,7 @@
 		
 		// True on frames 1, 31, 61 and so on, so stars are recomputed once per 30 frames unless
 		// forced.
-		if(currentFrame % 30 == 1 || ForceUpdateTimeLabel)
+		if(currentFrame % StarUpdateFrames == 1 || ForceUpdateTimeLabel)
 		{
             ForceUpdateTimeLabel = false;
 
@@ -243,6 +261,7 @@
 			// Only living heroes on the left team count toward the star rating.
 			int aliveCharaCount = Parent.LogicComponent.Battle.BattleSummary.LeftTeam.Heroes.Count(h => !h.IsDead);
 			starCount = TimeLogicUtility.CalculateStar(stageInfo, timespan, aliveCharaCount);
+			UpdateStarWarning(stageInfo, currentFrame, aliveCharaCount);
 			
 			// Star 0 is never toggled here. Entries 1 and 2 show the second and third stars, so
 			// the array needs at least three entries.
@@ -299,8 +318,64 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns in how many seconds time alone lowers the current star rating, or 0 when that does
+	/// not happen within StarWarningSeconds. The number of living heroes is assumed to stay the same.
+	/// </summary>
+	int FindStarLossSeconds(PVEStageTable stageInfo, int currentFrame, int aliveCharaCount)
+	{
+		if(starCount <= 0)
+			return 0;
+		
+		for(int second = 1; second <= StarWarningSeconds; ++second)
+		{
+			// Steps by the recompute interval, so a regular update probes the very frames on which
+			// the rating is recomputed next.
+			var futureTime = VALMEBEX.GameLogic.Services.TimeService.LogicFrameToTimeSpan(currentFrame + second * StarUpdateFrames);
+			if(TimeLogicUtility.CalculateStar(stageInfo, futureTime, aliveCharaCount) < starCount)
+				return second;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Pulses the star about to be lost once and shows the seconds left, or clears the warning.
+	/// </summary>
+	void UpdateStarWarning(PVEStageTable stageInfo, int currentFrame, int aliveCharaCount)
+	{
+		int remainSecond = FindStarLossSeconds(stageInfo, currentFrame, aliveCharaCount);
+		if(remainSecond <= 0)
+		{
+			ClearStarWarning();
+			return;
+		}
+		
+		if(StarWarningLabel)
+			StarWarningLabel.text = remainSecond.ToString();
+		
+		// With a rating of 1 this is entry 0, which nothing else here uses, so it may be unassigned.
+		GameObject star = PVEStars[starCount - 1];
+		if(star != null)
+		{
+			// Completes a pulse still running after a forced update, so the scale never drifts.
+			star.transform.DOKill(true);
+			star.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 1, 0f);
+		}
+	}
+	
+	void ClearStarWarning()
+	{
+		// A running pulse ends by itself, so only the label needs a reset.
+		if(StarWarningLabel)
+			StarWarningLabel.text = string.Empty;
+	}
+	
 	public override void ShowResultPopup()
 	{
+        // The battle may end during a countdown.
+        ClearStarWarning();
+
         // Usage counts and the summary are handed over before the result popup opens.
         CombatGuideUtility.Instance.SetPvEResultParam(Parent.CardUsedCount, Parent.TargetingUsedCount, Parent.LogicComponent.Battle.BattleSummary);
 
